The hontai list handles row order unevenly. Rows put into the middle keep whatever NARABI_JUN they arrived with, blank rows are numbered after the last row even when a higher number sits further up, and the insert and delete operations are marked obsolete. Users should be able to insert rows (blank ones too), delete a range and move a block, with numbering always running on from the highest number above, unnumbered rows included. A delete range that does not fit must be refused before anything changes. Callers also need the stored rows whose order changed, and a way to mark those as saved.

The order of a row on this screen is its NARABI_JUN, and the present code assigns that number by three different rules. Appending blanks looks at the last row, inserting shifts the rows below by a count, and deleting renumbers from the row just above the gap. Each rule works for a tidy list, but they do not agree with each other, and any real row editing would run them one after another.

The clearest fault is in InsertToHontaiMerge. It adds datas.Count to every non-null NARABI_JUN from start onward and then inserts the datas without touching their numbers. With rows numbered 1, 2, 3, start 1 and two blank rows that carry 0, the present lines leave 1, 0, 0, 4, 5. The list looks right until something sorts it by NARABI_JUN, at which point the two inserted rows jump to the top.

Under the new lines the same call inserts the two rows and then numbers everything from start on, so the list reads 1, 2, 3, 4, 5. The inserted rows hold 2 and 3, and the two rows below hold 4 and 5 as they do now. A row below that has no number gets one as well, where the present loop skips it. Any gap below the insertion point closes, which matches what deletion already does.

AppendBlankHontaiMerge has a quieter version of the same problem. It reads the NARABI_JUN of the last row and calls it the maximum. That holds straight after the rows are composed in ascending order, but AddBlankHontaiMerge hands it a caller's list that may have been changed since. For a list numbered 1, 7, 3, two blanks get 4 and 5 today, both below the 7. If the last number is null, numbering restarts at 1 and collides with the rows above.

I take the highest number present instead, treating an empty list or one with only nulls as 0. The 1, 7, 3 list then gives its blanks 8 and 9, and a list of 1, 2, null gives 3 and 4 where it gives 1 and 2 today. For a sorted list with a numbered last row the result is the same as now. The services that build this list through MakeHontaiMerge pass 0 blanks, so they append nothing and see no difference.

The centre of the change is one private method, RenumberHontaiMerge, which numbers all rows from a given index on, starting one above the highest number before that index. Insertion, deletion and moving all finish with it. The alternative the code suggests is to keep the shift in insertion and merely number the inserted rows. That fails as soon as the neighbours hold nulls or are out of order, and a move would need yet another rule, so I prefer a single one.

Deletion already renumbers, and for ordinary input I keep its results: rows 1 to 5 with start 1 and count 2 still end as 1, 2, 3. What differs is the base. Today a null on the row just before start sends the numbering back to 1 even when earlier rows have numbers. Taking the highest number above start avoids those duplicates.

Deletion also needs a check on its range. With three rows, start 1 and count 5, the present loop removes two rows and then fails on the third RemoveAt, so the caller gets an exception and a shortened list. I check start and count against the list first and throw ArgumentOutOfRangeException before any row goes. A negative count, which today removes nothing and still renumbers, is refused as well. A count of zero keeps working.

Moving a block is new, and the check matters more there, because a failure between taking rows out and putting them back would lose user input. I define the destination as a position in the list as it stands before the move: the block lands in front of the row at that index, and merge.Count means the end. That fits a drop between two rows. A destination inside the block or on either edge of it changes nothing, so the method returns without renumbering.

The index arithmetic deserves care. When the destination lies below the block, removing the block pulls it up by count, so the insertion index is to minus count; above the block it is to itself. Renumbering starts from the smaller of the old and new positions. For rows 1 to 5 with start 1, count 2 and to 4, the rows formerly numbered 1, 4, 2, 3, 5 end up in that sequence and carry 1 to 5 again.

Once numbers can change on rows the user has not otherwise edited, the caller needs to know which ones to save. HontaiCopy keeps the source record, so I compare its NARABI_JUN with that of HontaiInfo and return a UdtTateguHontaiNarabiJunInf for each difference, built with the existing ConvertHontaiInfToNarabi. In the move above that gives three entries, 2, 3 and 4, while the first and last rows stay out. Rows with a null HontaiCopy have no stored order to update and are skipped.

After a save, the same comparison would keep returning the same rows, because the source record still holds the old number. A small companion method copies the current number onto HontaiCopy, to be called once the save has succeeded. I keep it separate from collecting the changes so that a failed save can simply be tried again. I leave UPDATE_CD alone in all of this; whether the saving side wants order changes only through this list probably depends on the service and still has to be checked.

Insertion and deletion lose their Obsolete attribute, since they are now meant to be used, and their names and parameters stay as they are. Inserting blanks gets its own method beside them, which reuses MakeBlankHontaiMerge and then inserts. The comments that describe numbering from the last row, including the one at the top of the file, become false and need rewording with the code.

Tests should pin the insertion case with zero-numbered blanks, an append to 1, 7, 3, and a delete that runs past the end and leaves all three rows in place with their numbers. For moves I want one downward, one upward, one to the very end, and one onto the block's own edge that changes nothing. Finally, the order changes after a move should hold exactly the rows whose number differs, and be empty once they have been marked as saved.

@@ -3,7 +3,10 @@
  * UdtTateguHontaiInf with its ordered kikaku records. MakeHontaiMerge fills the instance
  * properties TateguHontaiInf, TateguHontaiKikakuInf and TateguHontaiMergeInf. It then runs
  * ComposeHontaiMerge before AppendBlankHontaiMerge, because the blank rows number themselves from
- * the NARABI_JUN of the last composed row. Blank rows come from MakeHontaiInf and
+ * the highest NARABI_JUN of the composed rows. Rows can be inserted, deleted and moved in place,
+ * and every such operation renumbers the rows from the first changed position on.
+ * MakeHontaiNarabiJunChanges then lists the stored rows whose order differs from their source
+ * record, and AcceptHontaiNarabiJun marks them as saved. Blank rows come from MakeHontaiInf and
  * MakeHontaiKikakuInf with update code "Z", and IsBlankHontaiMergeInf reports whether a row still
  * has no input. Other static helpers filter kamoku by option flags, map bunrui kinds to kamoku
  * codes, classify shape codes and turn null or blank strings into empty strings.
@@ -125,8 +128,8 @@
                 TateguHontaiMergeInf = new List<VmTateguHontaiMergeInf>(),
             };
             model.ComposeHontaiMerge();
-            // Must follow ComposeHontaiMerge, since blank numbering continues from the last
-            // composed row's NARABI_JUN.
+            // Must follow ComposeHontaiMerge, since blank numbering continues from the highest
+            // NARABI_JUN among the composed rows.
             model.AppendBlankHontaiMerge(blanks);
             return model.TateguHontaiMergeInf;
         }
@@ -221,19 +224,12 @@
         /// <param name="blanks"></param>
         public void AppendBlankHontaiMerge(int blanks) {
             // 見せ上の表示順を最大行の次にする。
-            int startNarabiJun = 0;
-            // Uses the last row's NARABI_JUN rather than a scanned maximum. After
-            // ComposeHontaiMerge the rows are sorted, so the last row holds the largest value. An
-            // empty list or a null value starts numbering at 1. Example: last row is 5 and blanks
-            // is 3, so the new rows get 6, 7 and 8.
-            if ( TateguHontaiMergeInf.Any() ) {
-                int? maxNarabiJun = TateguHontaiMergeInf.Last().HontaiInfo.NARABI_JUN;
-                if ( maxNarabiJun.HasValue ) {
-                    startNarabiJun = maxNarabiJun.Value;
-                }
-            }
-
-            AppendBlankHontaiMerge(blanks, startNarabiJun + 1);
+            // Uses the highest NARABI_JUN of all rows, because a list edited on the screen need not
+            // hold it in the last row. An empty list, or one with null values only, starts
+            // numbering at 1. Example: rows numbered 1, 7, 3 and blanks 2 give new rows 8 and 9.
+            int maxNarabiJun = GetMaxHontaiNarabiJun(TateguHontaiMergeInf);
+
+            AppendBlankHontaiMerge(blanks, maxNarabiJun + 1);
         }
 
         public void AppendBlankHontaiMerge(int blanks, int startNarabiJun) {
@@ -267,7 +263,8 @@
         /// <param name="merge">FN_W_ZairyoTateguListWindow.TateguList</param>
         /// <param name="blanks">追加する空要素の数</param>
         public static void AddBlankHontaiMerge(IList<VmTateguHontaiMergeInf> merge, int blanks) {
-            // Appends to the caller's list in place, numbering after that list's last row.
+            // Appends to the caller's list in place, numbering after that list's highest
+            // NARABI_JUN.
             new TateguHiroiModeler {
                 TateguHontaiMergeInf = merge
             }.AppendBlankHontaiMerge(blanks);
@@ -294,23 +291,30 @@
 
 
         /// <summary>
+        /// 指定位置への空白行の挿入
+        /// </summary>
+        /// <param name="merge">タテグ本体マージ情報</param>
+        /// <param name="start">挿入位置</param>
+        /// <param name="blanks">挿入する空要素の数</param>
+        public static void InsertBlankHontaiMerge(IList<VmTateguHontaiMergeInf> merge, int start, int blanks) {
+            // The numbers given here are provisional. InsertToHontaiMerge renumbers the new rows
+            // together with the rows below them. A blanks value of zero or less inserts nothing.
+            InsertToHontaiMerge(merge, start, MakeBlankHontaiMerge(blanks, start + 1));
+        }
+
+        /// <summary>
         /// 末尾以外への機種登録
         /// </summary>
         /// <param name="merge"></param>
+        /// <param name="start">挿入位置</param>
         /// <param name="datas"></param>
-        [Obsolete("未使用")]
         public static void InsertToHontaiMerge(IList<VmTateguHontaiMergeInf> merge, int start, IList<VmTateguHontaiMergeInf> datas) {
-            // Rows from start to the end have their non-null NARABI_JUN shifted up by datas.Count.
-            // The datas are then inserted in order beginning at start, keeping their own
-            // NARABI_JUN. Example: rows numbered 1, 2, 3 with start 1 and two datas become 1,
-            // (datas), 4, 5.
-            int record1st = datas.Count;
-
-            // 表示順調整
-            for ( int i = start ; i < merge.Count ; i++ ) {
-                if ( merge[i].HontaiInfo.NARABI_JUN != null ) {
-                    merge[i].HontaiInfo.NARABI_JUN += record1st;
-                }
+            // The datas are inserted in order beginning at start. They and all rows below them are
+            // then numbered on from the rows above, so the NARABI_JUN the datas arrive with is
+            // overwritten. Example: rows numbered 1, 2, 3 with start 1 and two datas become 1,
+            // 2 and 3 (datas), 4, 5.
+            if ( datas.Count == 0 ) {
+                return;
             }
 
             // 登録
@@ -319,33 +323,100 @@
                 merge.Insert(target, hontai);
                 target += 1;
             }
+
+            // 表示順調整
+            RenumberHontaiMerge(merge, start);
         }
 
         /// <summary>
         /// 指定位置の削除
         /// </summary>
         /// <param name="merge"></param>
-        [Obsolete("未使用")]
+        /// <param name="start">削除開始位置</param>
+        /// <param name="count">削除する行数</param>
         public static void DeleteFromHontaiMerge(IList<VmTateguHontaiMergeInf> merge, int start, int count) {
+            // Checked first, so that a range that does not fit leaves the list untouched.
+            CheckHontaiMergeRange(merge, start, count);
+
             // Removing at the same index count times works because later rows move down after each
             // removal.
             for ( int i = 0 ; i < count ; i++ ) {
                 merge.RemoveAt(start);
             }
+
             // 表示順調整
-            int target = 1;
-            // Renumbering continues from the row just before start, plus one. When start is 0, the
-            // list is empty or that row's value is null, it begins at 1. Example: rows 1 to 5,
-            // start 1, count 2 leave 1, 4, 5, which are renumbered 1, 2, 3.
-            if ( start != 0 && merge.Any() ) {
-                int? targetNarabiJun = merge[start - 1].HontaiInfo.NARABI_JUN;
-                if ( targetNarabiJun != null ) {
-                    target = targetNarabiJun.Value + 1;
-                }
-            }
+            // Example: rows 1 to 5, start 1, count 2 leave 1, 4, 5, which are renumbered 1, 2, 3.
+            RenumberHontaiMerge(merge, start);
+        }
+
+        /// <summary>
+        /// 指定範囲の行移動
+        /// </summary>
+        /// <param name="merge">タテグ本体マージ情報</param>
+        /// <param name="start">移動する先頭行の位置</param>
+        /// <param name="count">移動する行数</param>
+        /// <param name="to">移動先(移動前の一覧での位置。この行の直前に入る。行数と同じ値なら末尾)</param>
+        public static void MoveInHontaiMerge(IList<VmTateguHontaiMergeInf> merge, int start, int count, int to) {
+            // Both checks run before any row is taken out, so a bad argument never loses rows.
+            CheckHontaiMergeRange(merge, start, count);
+            if ( to < 0 || to > merge.Count ) {
+                throw new ArgumentOutOfRangeException("to");
+            }
+
+            // A destination inside the block or on one of its edges leaves the order as it is.
+            if ( count == 0 || (start <= to && to <= start + count) ) {
+                return;
+            }
+
+            List<VmTateguHontaiMergeInf> rows = merge.Skip(start).Take(count).ToList();
+            for ( int i = 0 ; i < count ; i++ ) {
+                merge.RemoveAt(start);
+            }
+
+            // A destination below the block has moved up by count after the removal. Example: rows
+            // 1 to 5, start 1, count 2, to 4 give the order 1, 4, 2, 3, 5 before renumbering.
+            int target = to < start ? to : to - count;
+            for ( int i = 0 ; i < count ; i++ ) {
+                merge.Insert(target + i, rows[i]);
+            }
+
+            // 表示順調整
+            RenumberHontaiMerge(merge, Math.Min(start, target));
+        }
+
+        /// <summary>
+        /// 指定位置以降の表示順の振り直し
+        /// </summary>
+        /// <param name="merge">タテグ本体マージ情報</param>
+        /// <param name="start">振り直しを始める位置</param>
+        private static void RenumberHontaiMerge(IList<VmTateguHontaiMergeInf> merge, int start) {
+            // Continues one above the highest number before start, or from 1 when there is none.
+            // Rows from start on are numbered without gaps, those with a null value included.
+            int narabiJun = GetMaxHontaiNarabiJun(merge.Take(start)) + 1;
             for ( int i = start ; i < merge.Count ; i++ ) {
-                merge[i].HontaiInfo.NARABI_JUN = target;
-                target = target + 1;
+                merge[i].HontaiInfo.NARABI_JUN = narabiJun;
+                narabiJun += 1;
+            }
+        }
+
+        /// <summary>
+        /// 表示順の最大値の取得
+        /// </summary>
+        /// <returns>最大値。行がない場合や、すべてnullの場合は0を返す。</returns>
+        private static int GetMaxHontaiNarabiJun(IEnumerable<VmTateguHontaiMergeInf> rows) {
+            // Max over int? skips null values and gives null for an empty sequence.
+            return rows.Max(x => (int?)x.HontaiInfo.NARABI_JUN) ?? 0;
+        }
+
+        /// <summary>
+        /// 行範囲の検査
+        /// </summary>
+        private static void CheckHontaiMergeRange(IList<VmTateguHontaiMergeInf> merge, int start, int count) {
+            if ( start < 0 || start > merge.Count ) {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if ( count < 0 || count > merge.Count - start ) {
+                throw new ArgumentOutOfRangeException("count");
             }
         }
 
@@ -381,6 +452,34 @@
                 };
             } else {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 表示順が変わった登録済みタテグ本体のnarabi_jun情報の生成
+        /// </summary>
+        /// <param name="merge">タテグ本体マージ情報</param>
+        /// <returns>表示順の変更分。変更がなければ空のリストを返す。</returns>
+        public static IList<UdtTateguHontaiNarabiJunInf> MakeHontaiNarabiJunChanges(IEnumerable<VmTateguHontaiMergeInf> merge) {
+            // HontaiCopy still holds the order the row was loaded with. Rows without it are not
+            // stored yet, so there is no stored order to update and they are left out.
+            return merge
+                .Where(x => x.HontaiCopy != null && x.HontaiInfo.NARABI_JUN != x.HontaiCopy.NARABI_JUN)
+                .Select(x => ConvertHontaiInfToNarabi(x.HontaiInfo, null))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 表示順の保存完了の反映
+        /// </summary>
+        /// <param name="merge">タテグ本体マージ情報</param>
+        public static void AcceptHontaiNarabiJun(IEnumerable<VmTateguHontaiMergeInf> merge) {
+            // To be called after the changes were saved. Only the order is taken over, so other
+            // unsaved input still differs from HontaiCopy.
+            foreach ( VmTateguHontaiMergeInf row in merge ) {
+                if ( row.HontaiCopy != null ) {
+                    row.HontaiCopy.NARABI_JUN = row.HontaiInfo.NARABI_JUN;
+                }
             }
         }
 
